Screen capture only works if all four cameras happen to be active at the moment the capture driver starts. If the map camera, for instance, is switched off then and enabled later, the driver never learns of it: every later capture request, or attempt to blank or restore the source cameras, fails with a null reference for as long as the driver lives. Capture should work as soon as the cameras it needs are present in the scene. While one is still missing, the call should log an error and do nothing rather than throw.

The driver resolves its four camera objects exactly once, in Start, with GameObject.Find. That call only returns active objects, and the comment above the lookups admits it by demanding that all four cameras be active when Start runs. When a lookup fails, Start logs an error and carries on, leaving the field null. Neither Request nor SetSkipFrameBufferRender searches again; both go straight to GetComponent on the stored field. So one unlucky moment at startup becomes a permanent failure, even though the camera may be in the scene and active a second later.

Take a scene where "MapCamera" is inactive at Start and is enabled before the first capture. Today m_MapCameraGameObject is null after Start and stays null. Request reads the main camera's component, then throws a NullReferenceException at m_MapCameraGameObject.GetComponent<Camera>(). SetSkipFrameBufferRender(true) throws in the same way when it fetches the map camera's driver. With the new lines, Start still logs its one error for the map camera, but Request looks for the name again, finds the object, stores it and goes on to fetch the components. The skip call benefits equally, whichever of the two comes first.

The cause is when the lookup happens, so I want it to happen again at the point of use, and only for fields that are still empty. A small FindCamera helper takes the field by reference and a name, searches only when the field is null, logs if nothing turns up, and reports whether there is an object. Start can use the same helper, so the four names live in one place and its errors still come in the same order: main, map, capture main, capture map. Creation of the manager after the lookups stays unconditional.

I considered searching afresh on every call, which would be shorter, but it would introduce a new fault. GameObject.Find does not see inactive objects, so a source camera that was found earlier and is temporarily switched off would be lost, and a call to restore it would fail. Keeping a reference that is already held avoids this, because GetComponent works on an inactive object. Retrying in Update is the other option, but it would search and log on every frame while a camera is absent, for the sake of calls that may never come.

I split the lookups into two groups because the two methods need different cameras. Request needs the sources and the capture counterparts. SetSkipFrameBufferRender touches only the two sources, so a missing "CaptureMapCamera" must not stop it from restoring the screen. Within a group I want both names tried even if the first fails, so that Start reports every missing object; hence the non-short-circuit & operator, with a comment so nobody tidies it into &&.

If a camera is still missing at the call, the method returns after the helper's error. That is a change callers will notice: where they got an exception, they now get a log entry and no effect. ScreenCaptureManager calls both methods and uses no return value from either, so the signatures can stay void. For the skip call, one missing source means neither is changed, which matches the existing check that requires both CameraCullMaskDriver components. In Request the new check sits ahead of the component fetches.

Unity's == also treats a destroyed object as null, so a camera that is destroyed and replaced by another of the same name gets picked up too. One thing remains to be checked there: a replacement created while rendering is being skipped probably starts with its own unskipped state, and would need another skip call. I leave that alone, since it belongs to the component on the camera.

A test should start the driver with "MapCamera" inactive, activate it, and check that Request completes. It should also check that with the camera still inactive, both methods log and return without throwing; that a missing capture camera does not block SetSkipFrameBufferRender; and that a source camera deactivated after Start can still be skipped and restored. A scene with all four active at Start should log no lookup errors at all.

@@ -21,35 +21,39 @@
     // Use this for initialization
     void Start()
     {
-        // GameObject.Find matches exact names among active objects only, so all four cameras must
-        // be active when Start runs.
-        m_MainCameraGameObject = GameObject.Find("Main Camera");
-        if (m_MainCameraGameObject == null)
-        {
-            Debug.LogError(string.Empty);
-        }
-
-        m_MapCameraGameObject = GameObject.Find("MapCamera");
-        if (m_MapCameraGameObject == null)
-        {
-            Debug.LogError(string.Empty);
-        }
-
-        m_CaptureMainCameraGameObject = GameObject.Find("CaptureMainCamera");
-        if (m_CaptureMainCameraGameObject == null)
-        {
-            Debug.LogError(string.Empty);
-        }
-
-        m_CaptureMapCameraGameObject = GameObject.Find("CaptureMapCamera");
-        if (m_CaptureMapCameraGameObject == null)
-        {
-            Debug.LogError(string.Empty);
-        }
+        // A camera that is not active yet is missed here and looked up again when it is needed.
+        FindSourceCameras();
+        FindCaptureCameras();
 
         // Created after the lookups, so the manager becomes available through GetInstance once
         // this Start has run.
         ScreenCaptureManager.CreateInstance();
+    }
+
+    // Both finders use & rather than && so that every missing camera is reported.
+    private bool FindSourceCameras()
+    {
+        return FindCamera(ref m_MainCameraGameObject, "Main Camera") & FindCamera(ref m_MapCameraGameObject, "MapCamera");
+    }
+
+    private bool FindCaptureCameras()
+    {
+        return FindCamera(ref m_CaptureMainCameraGameObject, "CaptureMainCamera") & FindCamera(ref m_CaptureMapCameraGameObject, "CaptureMapCamera");
+    }
+
+    // GameObject.Find matches active objects only, so an object already held is kept: it may
+    // have been deactivated since.
+    private static bool FindCamera(ref GameObject cameraObject, string name)
+    {
+        if (cameraObject == null)
+        {
+            cameraObject = GameObject.Find(name);
+            if (cameraObject == null)
+            {
+                Debug.LogError(string.Empty);
+            }
+        }
+        return cameraObject != null;
     }
 
     // Update is called once per frame
@@ -63,6 +67,10 @@
         if (m_RenderTexture == null)
         {
             Debug.LogError(string.Empty);
+        }
+        if (!FindSourceCameras() || !FindCaptureCameras())
+        {
+            return;
         }
         Camera mainCamera = m_MainCameraGameObject.GetComponent<Camera>();
         Camera mapCamera = m_MapCameraGameObject.GetComponent<Camera>();
@@ -85,6 +93,11 @@
 
     public void SetSkipFrameBufferRender(bool bSkip)
     {
+        // Only the source cameras matter here; a missing capture camera must not block a restore.
+        if (!FindSourceCameras())
+        {
+            return;
+        }
         CameraCullMaskDriver mainCameraDriver = m_MainCameraGameObject.GetComponent<CameraCullMaskDriver>();
         CameraCullMaskDriver mapCameraDriver = m_MapCameraGameObject.GetComponent<CameraCullMaskDriver>();
         if (mainCameraDriver == null || mapCameraDriver == null)
